Each call to CreateItem adds its matching records under ItemListParent and leaves whatever earlier calls put there. Asking for one location and then another therefore shows both sets in one list, under a title that belongs only to the latest.

Please add a setting, editable in the inspector and off by default, that makes CreateItem replace the items this component added before, including those from LocalReader. The grid must be laid out for the new items only, in the same call. Objects the component did not create must stay, and with the setting off nothing should change.

CreateItem reads all records, picks those matching an id, and adds a copy of the ItemList template for each under ItemListParent. Nothing on that path takes an earlier copy away. The component keeps no record of what it has instantiated either: clone is a local variable, and once the loop moves on, the only trace of the copy is its place in the hierarchy. A second call can therefore only add to the first.

That clashes with the title. The component holds a single currentLocationName, and CreateItem sets the title from it, so the screen is meant to describe one location at a time. Suppose three records carry id 1 and two carry id 2. Today CreateItem(1) followed by CreateItem(2) leaves five copies under the parent, while the title can name only one location. Calling CreateItem(1) twice gives six copies, each record shown twice.

I don't want to make replacement unconditional. Some scene may well build a list from several ids in a row, and for that use the accumulation is correct. A public bool, replaceOnCreate, starting as false, keeps that behaviour and can be ticked in the inspector like the other public fields. I know of a place that attaches the component with AddComponent to a fresh GameObject; it keeps compiling and gets the option switched off.

To remove the right objects, the component has to know which ones are its own. The tempting shortcut is to destroy every child of ItemListParent, but the parent may hold things placed there by hand, possibly even the ItemList template, and losing the template would break every later Instantiate. So I keep a private list, spawnedItems, and add each clone to it as it is created. LocalReader has to register its clones too, because its copies go under the same parent and would otherwise survive a replacing call. Registration happens whether or not the option is on, so that switching it on at runtime also covers items made earlier.

Removal has a timing trap. Destroy only takes effect at the end of the frame, whereas CreateItem repositions the grid before it returns. If I merely destroyed the old copies, they would still be children of the parent at that moment and could take up cells, leaving a gap ahead of the new ones. ClearItems therefore deactivates each item, detaches it from the parent and then destroys it. Detaching is what takes it out of the layout; deactivating first keeps the detached label from being drawn at the scene root for what remains of the frame.

An item may also have been destroyed by other code since it was registered. Unity's comparison with null reports such an object as null, so ClearItems skips it instead of touching its transform. The list is emptied afterwards, so the next replacing call starts from only what was added since.

I clear after XmlParser.Read and not at the top of the method. If the read throws, the player keeps the old list instead of an empty one. With the option on, the example above gives two copies after CreateItem(2), and CreateItem(1) called twice leaves three.

An id with no records deserves a thought. With the option on, CreateItem(9) after CreateItem(1) empties the list, which is right, since leaving the previous location's entries would be misleading. The title is only touched for a matching record, so it keeps its previous text in that case, as it does today. I leave that rule alone, because altering when the title changes is a separate decision. LocalReader itself goes on appending; only its clones become removable. The comment at the top of the file should mention the option, since it is where the two methods are described.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin that with the option off two calls still accumulate, and that with it on only the second id's copies are children of ItemListParent immediately after the call, with no frame waited. Further cases worth having are a LocalReader call followed by a replacing CreateItem, a hand-placed child that must survive, an id that matches nothing, and a clone destroyed from outside before the next call.

@@ -2,7 +2,8 @@
  * Turns records read from the XML file under Resources through XmlParser into labelled copies of
  * the ItemList template under ItemListParent. LocalReader adds one per record; CreateItem adds
  * only records matching an id, sets the title from the name saved by SaveCurrentLocationName, and
- * then repositions the grid.
+ * then repositions the grid. With replaceOnCreate set, CreateItem first removes the copies that
+ * either method added before; otherwise they stay and the new ones join them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public GameObject ItemList;
 	public GameObject ItemListParent;
 	public GameObject titleLabel;
+	// When set, CreateItem shows only its own matches instead of adding them to the items that
+	// are already in the list.
+	public bool replaceOnCreate = false;
+	// Every clone added by LocalReader or CreateItem, so that clearing never touches the template
+	// or other objects placed under ItemListParent.
+	List<GameObject> spawnedItems = new List<GameObject>();
 	string	currentLocationName;
 	string filename = "Assets/Resources/PritevioWorldData/PritevioWorldXmlData.xml";
 		
@@ -34,6 +41,7 @@
 			GameObject clone = Instantiate(ItemList, new Vector3(0.0f,0.0f ,0), Quaternion.identity) as GameObject;
 			clone.SetActive(true);
 			clone.transform.parent = ItemListParent.transform;
+			spawnedItems.Add(clone);
 			// Keeps x and y from the reparenting and zeroes only local z.
 			clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0);
 			clone.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -45,9 +53,34 @@
 	{
 		currentLocationName = s;
 	}
+	void ClearItems()
+	{
+		foreach(GameObject item in spawnedItems)
+		{
+			// Other code may have destroyed the item already.
+			if(item == null)
+			{
+				continue;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so the item is hidden and
+			// detached now; otherwise the grid could still give it a cell in this call.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		
+		spawnedItems.Clear();
+	}
 	void CreateItem(int id)
 	{
 		List<MyObject> thisList = XmlParser.Read<MyObject>("PritevioWorldData/PritevioWorldXmlData", false, false);
+		
+		// Cleared only after the read, so a failed read leaves the old items in place.
+		if(replaceOnCreate)
+		{
+			ClearItems();
+		}
 		
 		foreach(MyObject m in thisList)
 		{
@@ -61,6 +94,8 @@
 				clone.GetComponentInChildren<UILabel>().text = m.epName.ToString() ;
 			
 			
+				spawnedItems.Add(clone);
+				
 				// The title only changes once a name was saved; otherwise the label is left as it
 				// is.
 				if(currentLocationName != null)
